A single unfinished entry in the character avatar data can break avatar lookup for everybody. If an entry is null, or has no character name, or has a null among its alternative names, the search throws as soon as it reaches it, even when the requested character is properly set up further down. The list of character names also carries empty or null names for such entries.

Unfinished entries should be passed over, with all complete names still resolving as they do today. An entry lacking only its main name should remain reachable by its alternative names. The name list should contain only names actually filled in, even if that makes it shorter.

The lookup runs in two passes over `characters`: primary names first, then alternative names. In the first pass the code calls `character.characterName.Equals(...)` directly on the stored value. That is an instance call, so a null `characterName` gives a NullReferenceException, and a null element in the array fails one step earlier, on the field access. The comment above the comparison already admits the first case.

The second pass has the same weakness in a different place. It checks that `alternativeNames` is not null, but not that `character` itself is present, and then calls `altName.Equals(...)` on each element. One null inside that array throws, again with a comment that says so. The existing check covers a missing array and not a hole inside one.

What makes this worth fixing is the reach of the failure. The bad entry need not have anything to do with the requested character. Any search that has to walk past it dies there, so one unfinished row hides every row below it, and a name that would only match in the second pass is never reached at all. For a display that wants a picture next to a line of text, a missing picture is tolerable and an exception is not.

How likely is a null? Unity's serializer generally stores an unset string as an empty one, so an asset filled in through the inspector mostly produces empty names, which compare as unequal without harm. Nulls are more probable when the data is built in code. The backlog display has a `SetAvatarData` method that accepts a `CharacterAvatarData`, so instances assembled at runtime are a plausible source, and I want both forms of unfinished data to behave alike.

Take a first entry with a null `characterName` and no alternative names, followed by an entry named "Joey" with a sprite. Asking for "joey" today throws on the first entry. With the new comparison the first entry simply does not match, the loop moves on, and "Joey" matches case-insensitively, so its sprite is returned. Likewise, an entry named "Joseph" with alternative names null and "Joe" throws today when asked for "joe", and afterwards skips the null and returns the sprite.

The rule I need is the same in both passes: a stored name that was never filled in matches nothing, and otherwise the comparison stays ordinal and case-insensitive. I put it in one small private helper, `IsSameName`, so the two passes cannot drift apart. The static `string.Equals` would also survive a null, but it would treat two nulls or two empty strings as equal, and saying outright that an unfilled name never matches is the clearer contract. The null check on the entry itself stays in the loops, because the helper only sees strings.

I considered dropping an entry completely as soon as its primary name is missing. That would be too harsh: its alternative names may be perfectly good, and the second pass can use them without knowing the primary one. So a nameless entry is skipped only in the first pass. I also considered wrapping the search in a try/catch, but that would turn the failure into a wrong "not found" for the valid rows after the hole.

The second pass gets flatter along the way, since a missing entry and a missing array of alternative names both mean there is nothing to look at, and a `continue` expresses that for both. The order of the passes and of the entries is untouched, so a primary name still beats an alternative one and the first duplicate still wins. A matching entry whose sprite is unassigned still ends the search with its null sprite; that is an existing choice and not part of this problem.

`GetAllCharacterNames` needs attention too. It allocates an array as long as `characters` and copies every `characterName` across, so a null entry throws and an unfilled name ends up in the result. With the names "Joey", an empty string and "Narrator", it returns three elements today, the middle one useless as a character name. Collecting into a `List<string>` and skipping the unfilled ones gives "Joey" and "Narrator". I need the `System.Collections.Generic` import for that.

This does change what a caller can notice: the length of the result no longer has to equal the length of `characters`, and positions may no longer line up. The backlog display takes the result as a plain `string[]`, which still compiles; whether it pairs the index with `characters` still has to be checked, though that is probably not so. The return comment should state the new meaning, and names whose sprite is unassigned should stay in the list as they do now.

Tests should put the hole before the valid entry, since a hole after it proves nothing. I would cover a null entry, a null name and an empty name ahead of a primary match, a null ahead of a valid alternative name, and a nameless entry found through an alternative name. For the name list, one case with a null entry, an empty name and two real names should give exactly the two real names in their original order. A fully filled asset should give the same list as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Matching is case-insensitive and ordinal, so "joey" finds "Joey".
+    /// An entry without a characterName can only be found through its alternativeNames,
+    /// and unfilled alternativeNames are ignored.
     /// </summary>
     [System.Serializable]
     public class CharacterAvatar
@@ -41,8 +44,8 @@
         // First try exact match
         foreach (var character in characters)
         {
-            // An entry with a null characterName throws here rather than being skipped.
-            if (character.characterName.Equals(characterName, System.StringComparison.OrdinalIgnoreCase))
+            // Missing entries and entries without a name are skipped, so they cannot hide later ones.
+            if (character != null && IsSameName(character.characterName, characterName))
             {
                 // With duplicate names the first entry in the array wins.
                 return character.avatarSprite;
@@ -52,20 +55,32 @@
         // Then try alternative names
         foreach (var character in characters)
         {
-            if (character.alternativeNames != null)
+            if (character == null || character.alternativeNames == null)
+                continue;
+
+            foreach (var altName in character.alternativeNames)
             {
-                foreach (var altName in character.alternativeNames)
+                // An unfilled alternative name never matches, the remaining ones are still tried.
+                if (IsSameName(altName, characterName))
                 {
-                    // A null entry inside alternativeNames throws here.
-                    if (altName.Equals(characterName, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return character.avatarSprite;
-                    }
+                    return character.avatarSprite;
                 }
             }
         }
 
         return null; // No avatar found for this character
+    }
+
+    /// <summary>
+    /// Compare a name stored in an entry with a requested character name
+    /// </summary>
+    /// <param name="storedName">The name from the entry; null or empty if it was never filled in</param>
+    /// <param name="characterName">The character name to look up</param>
+    /// <returns>True if the stored name is filled in and matches</returns>
+    private static bool IsSameName(string storedName, string characterName)
+    {
+        return !string.IsNullOrEmpty(storedName)
+            && storedName.Equals(characterName, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -82,17 +97,21 @@
     /// <summary>
     /// Get all character names that have avatars
     /// </summary>
-    /// <returns>Array of character names</returns>
+    /// <returns>Array of the filled-in character names, which can be shorter than the characters list</returns>
     public string[] GetAllCharacterNames()
     {
         if (characters == null) return new string[0];
 
-        string[] names = new string[characters.Length];
-        for (int i = 0; i < characters.Length; i++)
+        var names = new List<string>(characters.Length);
+        foreach (var character in characters)
         {
+            // Missing entries and entries without a name have nothing to report.
+            if (character == null || string.IsNullOrEmpty(character.characterName))
+                continue;
+
             // Only primary names are returned, including entries whose sprite is unassigned.
-            names[i] = characters[i].characterName;
+            names.Add(character.characterName);
         }
-        return names;
+        return names.ToArray();
     }
 }
